The final step of the credit regularisation wizard settles every listed balance at once, with no confirmation and no report at the end. If Regularizar throws on one user, the run stops part-way: the users already settled are never written to the results file and the wizard is left with both buttons disabled. An empty list still writes a header-only file. Names or messages containing ';', quotes or line breaks corrupt the CSV columns. Operators need to confirm before money is moved, to have every row recorded whatever happens, and to see afterwards how many rows were settled, how many failed, and where the file went.

The last page of this wizard does the real work. When mioPageProcessar is entered from Next, the handler disables both wizard buttons and calls Desmarcar. Desmarcar walks the grid rows, calls uInfo.Utilizador.Conta.Regularizar(uInfo.Saldo) for each, builds one semicolon-joined line per row, and writes the lines to resultados.csv in the folder from tbFicheiro. This is an irreversible financial batch, and it starts the moment the page appears. There is no chance to stop it, and the operator learns nothing about the outcome except what the progress label flashes by.

The comment inside the loop says a failure is recorded with its message and the loop moves on. That is true only when Regularizar returns a result whose IsOk() is false. If Regularizar throws, nothing catches it inside Desmarcar. Take three rows where the second one throws. The first user's balance is already regularised. The exception leaves Desmarcar before the write loop runs, so no line is ever saved for the first user. The statement that sets mioWizard1.NextEnabled back to true is never reached, and BackEnabled was set to false by the page handler. The wizard is stuck, and there is no record of a settlement that really happened. This is the most serious gap, and fixing it is part of this file's job: the results file exists to be the audit trail of the batch.

The second gap is the file format. Every line is built with string.Join(";", ...) over raw values. A NomeCompleto such as "Silva; Costa" gives five fields instead of four. An ErrorMsg with a line break splits one result across two lines. A value with a double quote can confuse a spreadsheet parser. The header uses the same join, so it would break the same way if a translated resource held one of those characters. I want a small field encoder that leaves ordinary values untouched and wraps a value in double quotes, with inner quotes doubled, only when it contains ';', '"', '\r' or '\n'. Ordinary rows come out byte for byte as today, so anyone already reading the file with a plain split on ';' sees no difference on clean data. Only rows that are broken today are changed, and they are changed into something a CSV reader can parse. A null ErrorMsg becomes an empty field, which matches what string.Join does with a null element now.

Third, there is no confirmation. Before the batch starts I want a Yes/No question that states how many rows will be regularised, the date taken from dpInicio, and the target folder. If the operator answers No, nothing is processed. Back is re-enabled so they can return to the list or the selection, and Next stays disabled because there is nothing to finish. I show the folder text and not a combined path, because Path.Combine can throw on invalid characters in a folder name typed by hand. The write step already deals with a bad folder later through its retry dialog.

Fourth, an empty grid. Today Desmarcar still runs with zero rows. It sets Maximum to 1, skips the loop, sets the bar to full and writes a file holding only the header. With nothing to regularise, that file is only noise. With the change, an empty grid shows an information message, re-enables Back and writes nothing. I test grid.RowCount because that is exactly what Desmarcar iterates.

Fifth, the end of the run. After the batch I want one message that gives the count of rows settled, the count not settled, and either the full path written or a plain statement that the results were not saved. The last case happens when the operator cancels the folder dialog inside the retry loop. Today that cancel just breaks out silently. The operator then closes the wizard believing a file exists. The message uses a warning icon if any row failed or nothing was saved, and an information icon otherwise.

For structure, I keep Desmarcar as the single entry point, since the page handler and its comments refer to it by name. Inside, each Regularizar call goes in a try/catch that turns an exception into that row's message, so the per-row message is the returned ErrorMsg, the exception's Message, or "OK". A local bool from IsOk() drives the counters, so I never compare message text. The write loop moves into its own method. It keeps the retry behaviour exactly: show the error, offer a FolderBrowserDialog, retry with the new folder, give up on cancel. It returns the path written, or null. That gives the summary what it needs without threading a flag through the loop. The file name becomes a private constant, used by the write.

I considered a more ambitious route: a checkbox column so the operator could exclude rows, or a cancel button during the run. Both need new designer controls that this file cannot add by itself, and GridFormat rebuilds the columns on every visit to the list page, which would fight a checkbox column. A confirmation that shows the count and date, plus a run that never aborts half-way, covers the real risk with the controls that already exist.

The progress bar logic stays as it is. Maximum is still RowCount + 1, each iteration still sets Value = i, and the bar is still set to Maximum after the loop, so the existing comment about 3 rows giving values 0, 1, 2 and then 4 stays accurate. The label still shows uInfo.Utilizador.NomeCompleto between rows, and MioApplication.DoEvents still lets the form repaint.

A few comments need correcting. The file header says the last page walks the rows and writes the file. It should now say that it asks first, records every outcome, and reports at the end. The comment in the page handler says Desmarcar re-enables Next. That is still true when a run happens, but it must also say that Back comes back when there is no run. The loop comment now covers thrown failures as well as returned ones.

Edge cases. If ErrorMsg is null the field is empty. If an exception has a multi-line message the field is quoted, so the row stays one logical CSV record. If every row fails, the counts read 0 settled and N not settled with a warning icon, and the file is still written. If the first write fails and the operator picks a new folder, the summary shows the path actually used, not the one in tbFicheiro. The file name, the separator and the column order do not change, and neither does the default encoding of File.WriteAllLines, so existing consumers of resultados.csv keep working.

A test should pin down four things. A three-row batch where Regularizar throws on the middle row writes four lines to the file, with the exception message on the second data line, and re-enables Next. A name containing ';' comes out as one quoted field. Declining the confirmation calls Regularizar zero times and leaves Back enabled. An empty grid writes no file.

The encoder itself is easy to test on its own. "abc" stays "abc". "a;b" becomes "\"a;b\"". "say \"hi\"" becomes "\"say \"\"hi\"\"\"". null becomes the empty string. On a clean data set the joined row matches what string.Join produces today.

@@ -3,12 +3,14 @@
  * and saves a semicolon-separated results file. Run builds the form and loads the user selector
  * before showing it modally. Entering the list page reads the selection and fills the grid with
  * that date's negative balances, filtered to the selected users. Entering the last page walks the
- * grid rows, calls Regularizar for each one, and writes resultados.csv to the folder in the text
- * box.
+ * grid rows, after the operator confirms, calls Regularizar for each one, records every outcome
+ * (returned or thrown failures included), writes resultados.csv to the folder in the text box and
+ * shows a summary of settled and failed rows. An empty list processes nothing and writes no file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using QuabeLor.Business;
 using QuabeLor.Business.Utilizadores;
@@ -25,6 +27,11 @@
         /// selection must be captured before the grid loads.
         /// </summary>
         UilizadorMegaGroup _Seleccao;
+
+        /// <summary>
+        /// Name of the results file written to the chosen folder at the end of processing.
+        /// </summary>
+        private const string NomeFicheiroResultados = @"resultados.csv";
 
         public frmRegularizacaoCredito()
         {
@@ -78,10 +85,39 @@
         private void mioPageProcessar_ShowFromNext(object sender, EventArgs e)
         {
             // Both buttons are disabled while the batch runs. Desmarcar re-enables Next when it
-            // finishes.
+            // finishes. When nothing is run, only Back is re-enabled so the operator can return.
             mioWizard1.NextEnabled = false;
             mioWizard1.BackEnabled = false;
+
+            if (grid.RowCount == 0)
+            {
+                MessageBox.Show("Não existem saldos negativos para regularizar na data escolhida.", MioResources.Regularizacao_Credito, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                mioWizard1.BackEnabled = true;
+                return;
+            }
+
+            if (!ConfirmarRegularizacao())
+            {
+                mioWizard1.BackEnabled = true;
+                return;
+            }
+
             Desmarcar();
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm the batch, showing how many rows will be settled, the date
+        /// and the folder where the results will be saved.
+        /// </summary>
+        private bool ConfirmarRegularizacao()
+        {
+            string mensagem = string.Format(
+                "Vão ser regularizados {0} saldo(s) negativo(s) com data de {1}.{2}{2}Os resultados serão gravados na pasta:{2}{3}{2}{2}Deseja continuar?",
+                grid.RowCount,
+                dpInicio.Value.Date.ToShortDateString(),
+                Environment.NewLine,
+                tbFicheiro.Text);
+            return MessageBox.Show(mensagem, MioResources.Regularizacao_Credito, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void LoadGrid()
@@ -129,7 +165,10 @@
         private void Desmarcar()
         {
             List<string> linhasExcel = new List<string>();
-            linhasExcel.Add(string.Join(";", new string[] { MioResources.Processo, MioResources.Nome, MioResources.Saldo, MioResources.Mensagem }));
+            linhasExcel.Add(LinhaCsv(MioResources.Processo, MioResources.Nome, MioResources.Saldo, MioResources.Mensagem));
+
+            int regularizados = 0;
+            int falhados = 0;
 
             // Maximum is one more than the row count, so the loop's last value stays below it and
             // the bar fills only after the loop. For example, 3 rows give Maximum 4, values 0, 1
@@ -138,17 +177,25 @@
             for (int i = 0; i < grid.RowCount; i++)
             {
                 UtilizadorInfoSaldo uInfo = (UtilizadorInfoSaldo)grid.Rows[i].DataBoundItem;
-                // Each row is settled on its own. A failure is written to the results with its
-                // message, and the loop moves on.
-                var result = uInfo.Utilizador.Conta.Regularizar(uInfo.Saldo);
-                if (result.IsOk())
+                // Each row is settled on its own. A failure, whether returned by Regularizar or
+                // thrown by it, is written to the results with its message, and the loop moves on.
+                bool ok = false;
+                string mensagem;
+                try
                 {
-                    linhasExcel.Add(string.Join(";", new string[] { uInfo.Processo.ToString(), uInfo.NomeCompleto, uInfo.Saldo.ToString(), "OK" }));
+                    var result = uInfo.Utilizador.Conta.Regularizar(uInfo.Saldo);
+                    ok = result.IsOk();
+                    mensagem = ok ? "OK" : result.ErrorMsg;
                 }
-                else
+                catch (Exception ex)
                 {
-                    linhasExcel.Add(string.Join(";", new string[] { uInfo.Processo.ToString(), uInfo.NomeCompleto, uInfo.Saldo.ToString(), result.ErrorMsg }));
+                    mensagem = ex.Message;
                 }
+
+                if (ok) regularizados++;
+                else falhados++;
+
+                linhasExcel.Add(LinhaCsv(uInfo.Processo.ToString(), uInfo.NomeCompleto, uInfo.Saldo.ToString(), mensagem));
                 mpbProcessamento.Value = i;
                 miolbInfo.Text = uInfo.Utilizador.NomeCompleto;
 
@@ -158,27 +205,78 @@
             miolbInfo.Text = "";
             mpbProcessamento.Value = mpbProcessamento.Maximum;
 
+            string ficheiro = GravarResultados(linhasExcel);
+            MostrarResumo(regularizados, falhados, ficheiro);
+
+            // Only Next is re-enabled. Back stays disabled after processing.
+            mioWizard1.NextEnabled = true;
+        }
+
+        /// <summary>
+        /// Writes the result lines to the folder in the text box and returns the full path written,
+        /// or null when the operator gives up without saving.
+        /// </summary>
+        private string GravarResultados(List<string> linhas)
+        {
             string pasta = tbFicheiro.Text;
-            bool gravado = false;
             // Keeps retrying the write until it succeeds. Each failure shows the error and offers
-            // a new folder, and cancelling that dialog leaves the loop without saving.
-            while (!gravado)
+            // a new folder, and cancelling that dialog leaves without saving.
+            while (true)
             {
                 try
                 {
-                    System.IO.File.WriteAllLines(System.IO.Path.Combine(pasta, @"resultados.csv"), linhasExcel.ToArray());
-                    gravado = true;
+                    string ficheiro = System.IO.Path.Combine(pasta, NomeFicheiroResultados);
+                    System.IO.File.WriteAllLines(ficheiro, linhas.ToArray());
+                    return ficheiro;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, MioResources.Regularizacao_Credito, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     FolderBrowserDialog dlg = new FolderBrowserDialog();
-                    if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) break;
+                    if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
                     pasta = dlg.SelectedPath;
                 }
             }
-            // Only Next is re-enabled. Back stays disabled after processing.
-            mioWizard1.NextEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows how many rows were settled and how many failed, and where the results were saved.
+        /// </summary>
+        private void MostrarResumo(int regularizados, int falhados, string ficheiro)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("Saldos regularizados: {0}", regularizados));
+            sb.AppendLine(string.Format("Saldos não regularizados: {0}", falhados));
+            sb.AppendLine();
+            if (ficheiro != null) sb.AppendLine(string.Format("Resultados gravados em: {0}", ficheiro));
+            else sb.AppendLine("Os resultados não foram gravados.");
+
+            MessageBoxIcon icone = (falhados > 0 || ficheiro == null) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(sb.ToString(), MioResources.Regularizacao_Credito, MessageBoxButtons.OK, icone);
+        }
+
+        /// <summary>
+        /// Joins the fields with ';', quoting only the fields that need it, so ordinary rows are
+        /// written exactly as a plain join would write them.
+        /// </summary>
+        private static string LinhaCsv(params string[] campos)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (i > 0) sb.Append(';');
+                sb.Append(CampoCsv(campos[i]));
+            }
+            return sb.ToString();
+        }
+
+        private static string CampoCsv(string campo)
+        {
+            if (string.IsNullOrEmpty(campo)) return "";
+            // A ';' or '"' would shift or break the columns and a line break would split the row,
+            // so such fields are wrapped in quotes with inner quotes doubled.
+            if (campo.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return campo;
+            return "\"" + campo.Replace("\"", "\"\"") + "\"";
         }
 
         internal void InitUserSelect()
